Clicking the skip button before its cooldown has run out plays a sound and shows a fixed tip saying that skip is still cooling down. The tip never says how long is left. The wait depends on the profile's game type: a full cooldown lasts about 60, 120 or 182 seconds, so a player cannot guess it. Add the remaining time to that tip, in real seconds for the current game type, written as minutes and seconds. Other code should be able to read the same figure. How fast the cooldown drains must not change.

The handler on `m_skipButton.onDisabledClick` plays `common/no_hint` and passes `Localization.GetString("skip_being_cooldowned", "tips")` straight to `IngamePanel.ShowTip`. The text is the same whether the player has a minute to wait or one second. That click is the moment when the player is asking how long the wait is, so the tip is the natural place to answer.

Printing `m_skipCooldown` itself would be wrong for two of the three rates. The value counts cooldown seconds, and `UpdateSkipFill` takes off `timeDelta` for Regular, `timeDelta * 0.5f` for Expert and `timeDelta * 0.33f` for anything else. With `m_skipCooldown` at 45, a Regular player waits 45 seconds, an Expert player 90, and a player on any other type a little over 136. A tip showing 45 to all of them would mislead most of them.

So the figure I need is the cooldown divided by the drain rate, and the rate exists today only as literals inside the branches of `UpdateSkipFill`. Repeating those branches in the tip code would give two tables that must agree, and a later balance change to one of them would silently make the tip lie. I move the rates into three constants and choose between them in one property, `skipDrainRate`, which both the drain and the wait calculation read.

The drain keeps its results. Expert and the fallback multiply by the same `0.5f` and `0.33f` as before, and Regular now multiplies by `1.0f`, which leaves a float unchanged. For a `timeDelta` of 0.1, Expert loses 0.05 under the present lines and under the new ones. The comparisons against `ProfileOptions.GameType` keep their order and casts, so every game type lands on the rate it has now. The comment giving the 60, 120 and 182 second totals moves next to the constants, where it still describes them.

For the readable figure I add a public static `skipWaitTime` beside the existing static `skipCooldown`. Changing what `skipCooldown` returns is not an option: scenes write `60f` to it, `IngamePanel` writes 0, and a test expects a reading between 58 and 59. It has to remain in cooldown seconds. The new property is read-only and built on top of it, so with no panel instance it reports the wait for a full cooldown, just as `skipCooldown` reports the full cooldown.

`skipWaitTime` returns 0 as soon as the cooldown is at or below zero, before it looks at the profile. This avoids a negative wait if someone writes a negative cooldown, and it means that a finished cooldown needs no rate at all. The division itself is safe, because all three rates are positive constants.

Rounding needs a deliberate choice. Truncating would show 0:00 during the last fraction of a second, while the button still refuses the click. I round up with `Mathf.CeilToInt`, so 0.2 seconds left reads as 0:01 and 9.2 seconds reads as 0:10. The player may find skip ready slightly earlier than promised, which is the better direction to be wrong in. A full cooldown on the slowest rate is about 181.8 seconds, which becomes 182 and prints as 3:02.

For the format I use minutes and two-digit seconds, and put the result in parentheses after the existing localized sentence. A phrase such as "seconds left" would need a new string in every language, whereas 2:17 needs no translation. The key `skip_being_cooldowned` stays as it is, and the parentheses read acceptably whether or not a translation ends with a full stop. With 45 cooldown seconds left, the tip today is only the sentence; afterwards it ends in (0:45) for Regular, (1:30) for Expert and (2:17) for the remaining rate.

There is one case where the button can be disabled with nothing left to wait for. `IngamePanel` can set the cooldown to 0, and the button stays disabled until the next update enables it. A click in that gap would otherwise produce a pointless (0:00), so `GetCooldownTip` returns the plain sentence when the wait is zero. That is exactly today's text, so this case does not change.

The wait assumes that the panel stays visible, because the cooldown drains only in updates while it is. If the panel is hidden for a while, the countdown stands still and the real elapsed time is longer than the tip said. I accept that and state it in the summary of `skipWaitTime`. The tip is also a snapshot taken at the click: it does not tick down, but another click gives a fresh figure. Since the rate is read at that moment, a changed game type is respected too.

I considered a permanent countdown drawn on the button instead. The panel already reports fill progress to `IngamePanel`, so there is a continuous visual hint, and a label would need new scene objects and layout work on phones. Extending the tip needs neither. The one visual point still to be checked is whether the longest translation, with up to seven more characters, fits in the tip area.

A test should set `skipCooldown` to 45 under each game type and expect a `skipWaitTime` of 45, 90 and about 136.4, then set it to 0 and expect 0. `FormatWaitTime` is public, so its edges can be pinned directly: 5 gives 0:05, 59.5 gives 1:00, and 181.8 gives 3:02. A last check should advance the panel by a fixed `timeDelta` for each type and confirm that the cooldown falls by 1, 0.5 and 0.33 times that amount, since the drain now depends on the shared property.

@@ -1,9 +1,9 @@
 /*
  * Runs the minigame overlay: a skip button held behind a cooldown, and a help button. While the
  * panel is visible, each update drains the cooldown at a rate set by the profile's game type,
- * reports fill progress to IngamePanel and enables skip once the cooldown reaches zero. A
- * confirmed skip marks the top scene complete and skipped. Help opens an info window whose text is
- * keyed by the top screen's name.
+ * reports fill progress to IngamePanel and enables skip once the cooldown reaches zero. A click on
+ * skip before then shows a tip with the time left. A confirmed skip marks the top scene complete
+ * and skipped. Help opens an info window whose text is keyed by the top screen's name.
  */
 using System;
 using UnityEngine;
@@ -12,6 +12,12 @@
 public class MinigamePanel : GenericPanel<MinigamePanel>{
 
 	public const float c_skipCooldownTime = 60;
+
+	// Cooldown seconds drained per real second. Regular drains in real time, Expert at half speed
+	// and any other type at 0.33, so the 60-second cooldown lasts about 60, 120 or 182 seconds.
+	public const float c_skipDrainRegular = 1.0f;
+	public const float c_skipDrainExpert = 0.5f;
+	public const float c_skipDrainOther = 0.33f;
 
 
 	public Button m_skipButton;
@@ -38,6 +44,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Real seconds until skip is ready at the current game type's drain rate, or 0 when the
+	/// cooldown is over. The cooldown drains only while the panel is visible, so time spent hidden
+	/// comes on top. With no instance, this is the wait for a full cooldown.
+	/// </summary>
+	public static float skipWaitTime {
+		get {
+			float cooldown = skipCooldown;
+			if (cooldown <= 0) {
+				return 0;
+			}
+			return cooldown / skipDrainRate;
+		}
+	}
+
+	// Shared by the drain and by skipWaitTime, so the time shown always matches the real wait.
+	static float skipDrainRate {
+		get {
+			if (Profiles.current.options.gameType == (int)ProfileOptions.GameType.Regular) {
+				return c_skipDrainRegular;
+			} else if (Profiles.current.options.gameType == (int)ProfileOptions.GameType.Expert) {
+				return c_skipDrainExpert;
+			} else {
+				return c_skipDrainOther;
+			}
+		}
+	}
+
 	float m_skipCooldown = c_skipCooldownTime;
 
     public void Awake() {
@@ -76,7 +110,7 @@
 
         m_skipButton.onDisabledClick += (MouseResponder a) => {
         	AudioSystem.PlaySound("common/no_hint", false);
-            IngamePanel.ShowTip(Localization.GetString("skip_being_cooldowned", "tips"));
+            IngamePanel.ShowTip(GetCooldownTip());
         };
         m_helpButton.onMouseClick += OnHelpButton;
         Hide();
@@ -104,15 +138,7 @@
         bool skipChanged = m_skipCooldown > 0;
 
         if(m_skipCooldown > 0) {
-            // Regular drains in real time, Expert at half speed and any other type at 0.33, so the
-            // 60-second cooldown lasts about 60, 120 or 182 seconds.
-            if (Profiles.current.options.gameType == (int)ProfileOptions.GameType.Regular) {
-                m_skipCooldown -= timeDelta;
-            } else if (Profiles.current.options.gameType == (int)ProfileOptions.GameType.Expert) {
-                m_skipCooldown -= timeDelta * 0.5f;
-            } else {
-                m_skipCooldown -= timeDelta * 0.33f;
-            }
+            m_skipCooldown -= timeDelta * skipDrainRate;
         }
 
         if(m_skipCooldown <= 0) {
@@ -127,6 +153,26 @@
         }
     }
 
+    /// <summary>
+    /// Formats seconds as minutes and two-digit seconds, for example 137 as 2:17. Fractions are
+    /// rounded up, so a wait that is not over never reads 0:00.
+    /// </summary>
+    public static string FormatWaitTime(float seconds) {
+        int total = Mathf.CeilToInt(seconds);
+        return string.Format("{0}:{1:00}", total / 60, total % 60);
+    }
+
+    private static string GetCooldownTip() {
+        string tip = Localization.GetString("skip_being_cooldowned", "tips");
+        float wait = skipWaitTime;
+        // The button can still be disabled just after the cooldown was set to zero. There is no
+        // time left to show then.
+        if (wait <= 0) {
+            return tip;
+        }
+        return tip + " (" + FormatWaitTime(wait) + ")";
+    }
+
 	private void OnHelpButton(MouseResponder button){
 		Screen scr= App.screenStack.Top();
 		if (scr != null) {
